Postal codes in an address are missed when punctuation alone separates them from neighbouring text, as in "Berlin,10115" or "Berlin(10115)". Address searches should find such codes. Text on either side of stripped punctuation must not merge, so "101,15" no longer counts as 10115.

RemoveSpecialCharacters drops brackets, commas and semicolons and puts nothing in their place. That is harmless when a space stands next to the punctuation, but when the punctuation is the only separator, the two sides are glued together. "Berlin,10115" comes out as "Berlin10115". The address searches that use this text probably need a word boundary around a code, and there is none between "n" and "1", so a perfectly good code is lost. The reverse also happens: "101,15" becomes "10115", a five-digit number that was never in the address.

The obvious alternative is to turn every one of the six characters into a space. I don't want that, because "[10115], Berlin;" would then gain a leading space and a run of three spaces, and the existing comment says that several patterns depend on exact spaces and hyphens. A text like "123, 45" would become "123  45" and could stop matching a form such as "\d{3} \d{2}". So I add one space only where dropped characters stood directly between two letters or digits. "Berlin,10115" then gives "Berlin 10115", "101,15" gives "101 15", and "[10115], Berlin;" still gives "10115 Berlin".

A flag remembers whether anything has been dropped since the last kept character, so a run such as "),(" yields a single space. Punctuation at the start adds nothing because no character has been kept yet, and punctuation at the end adds nothing because no kept character follows. Hyphens are not letters or digits, so "123-(4567)" still cleans to "123-4567". The buffer stays large enough, since each added space uses a slot freed by at least one dropped character.

Callers can notice that a hit spanning such a spot now contains a space: "(D)10115" cleans to "D 10115" instead of "D10115". A code that only matched because its own parts were glued together may no longer match, which I accept as the price of not inventing codes. Tests should pin down "Berlin,10115", "10115;Berlin" and "Berlin(10115)" as found for DE, "101,15" as not found, and "[10115], Berlin;" as still giving "10115".

@@ -409,8 +409,10 @@
 
         /// <summary>
         /// Copies the input while dropping "(", ")", "[", "]", "," and ";". Every other character,
-        /// including spaces and line breaks, is kept in its original order. For example, "[10115],
-        /// Berlin;" becomes "10115 Berlin".
+        /// including spaces and line breaks, is kept in its original order. Where dropped
+        /// characters stood directly between two letters or digits, a single space is put in so
+        /// that the two sides do not merge. For example, "[10115], Berlin;" becomes
+        /// "10115 Berlin", and "Berlin,10115" becomes "Berlin 10115".
         /// </summary>
         private static string RemoveSpecialCharacters(string str)
         {
@@ -418,14 +420,27 @@
             // tracks how many slots are actually filled.
             char[] result = new char[str.Length];
             int i = 0;
+            // True when something has been dropped since the last kept character.
+            bool dropped = false;
             foreach (char c in str)
             {
                 // Only these six characters are removed. Hyphens and spaces survive because
                 // several patterns depend on them, such as "\d{5}-\d{3}" and "\d{3} \d{2}".
                 if (!(c == '(' || c == ')' || c == '[' || c == ']' || c == ',' || c == ';'))
                 {
+                    // The space uses a slot freed by a dropped character, so the buffer suffices.
+                    if (dropped && i > 0 && char.IsLetterOrDigit(result[i - 1]) && char.IsLetterOrDigit(c))
+                    {
+                        result[i] = ' ';
+                        i++;
+                    }
                     result[i] = c;
                     i++;
+                    dropped = false;
+                }
+                else
+                {
+                    dropped = true;
                 }
             }
             // Only the first i characters are used, so the unused tail of the buffer never reaches
